The success notification that follows a return to the main page runs on timers that nothing can call off. If a second return comes soon after the first, the first one's timer hides the second notification early. If the user leaves the main page, or the view model is reset or disposed, an outstanding notification still pops up afterwards.

Each notification should get its full display time. A newer return, leaving the main page, a reset or disposal should drop a waiting notification and hide a visible one at once. The existing timings should stay.

OnMainPageRequested switches SelectedPageViewModel to the main page and then starts a chain of two delays. After DelayTask(500) it writes showSuccessNotification into ShowSuccessNotification, and after a further DelayTask(2000) it writes false. Neither step asks whether anything has happened since the chain began. Each chain assumes that it is the only one and that the window is still in the state it had when the page was requested.

The first consequence is a collision between chains. Take two successful requests, one at 0 ms and one at 1500 ms. The first sets the flag to true at about 500 ms. The second sets it to true at about 2000 ms, which the setter's equality guard swallows because it is already true. At about 2500 ms the first chain's clearing step runs and writes false. The second confirmation therefore lasts about 500 ms instead of 2000, and the second chain's own clearing step at about 4000 ms finds nothing to do.

The second consequence is a notification that turns up where it no longer belongs. Suppose a successful request arrives at 0 ms and the user opens troubleshooting again at 300 ms. At about 500 ms the flag still becomes true, so the confirmation appears while the other page is selected. Reset and Dispose have the same hole. Reset restores _canClose and the child view models but touches neither the flag nor the waiting steps, and Dispose unsubscribes from MainPageRequested, which stops new requests but not a chain that is already running.

What is missing is a notion of which request is current. I give each request a number, held in _successNotificationRequest, and let a delayed step act only while its own number is still the latest. Anything that ends a notification simply advances the number. The steps that are already waiting then wake up, see that they are out of date and do nothing.

I consider cancelling the delays themselves with a token. The only form of DelayTask used here takes a number of milliseconds, so whether the helper accepts a token would have to be checked. Even with one, a step that has just finished waiting could still write the flag after the cancellation, so a check at the moment of writing would be needed anyway. The number gives me that check directly, and an idle delay of at most two seconds costs next to nothing.

A check alone is not enough if it is separate from the write. The continuations carry no scheduler of their own, so they probably run on pool threads while the user acts on the interface thread. A step could find its number current, lose the processor to a withdrawal, and then set the flag to true with nobody left to clear it. For that reason the comparison and the write happen under one lock, and so do the advance and the hide. The getter takes the same lock, so a reader on another thread sees the latest value.

I do not want to raise PropertyChanged while holding that lock. Handlers are foreign code, and one that waits for another thread which is itself reading ShowSuccessNotification would deadlock. So both helpers change the field inside the lock and raise afterwards. The price is that an event can arrive slightly late, after a withdrawal has already hidden the flag again. That is harmless, because a handler that reads the property then gets the current value, false.

The private setter goes away as a result. Leaving it in place would keep a way to write the flag without stating on whose behalf, which is exactly the fault I am repairing. Its equality guard is not lost in substance. WithdrawSuccessNotification raises only if the flag was true, and TrySetSuccessNotification always changes the value when its number is current, since a request begins with the flag hidden and its two steps go to true and then to false.

In OnMainPageRequested the order matters. I take the number before assigning SelectedPageViewModel, not after. If the request arrives on a background thread and the user leaves the main page immediately after the switch, that departure advances the number and the request is correctly out of date. Taken after the switch, the number would be newer than the departure and the notification would appear on the wrong page after all.

A request with showSuccessNotification set to false now schedules nothing. Today it waits 500 ms and writes false, so a confirmation left over from an earlier request can linger for that half second. Under the new lines the withdrawal at the start hides it at once. When nothing is showing, such a request raises no ShowSuccessNotification change, as is the case now.

For leaving the main page I put the withdrawal in the SelectedPageViewModel setter and not in the toggle handler. The setter is public, so another caller may assign a page without going through the command, and the rule should hold for every route. The condition is that the new value is not an IMainPageViewModel, so assigning the main page leaves a waiting confirmation alone. The page change is raised first and the hide follows.

Reset withdraws before it resets the children. If a notification is visible, that raises one named event in addition to the empty-name one at the end, which is redundant but not wrong. The constructor also calls Reset, which is safe because the lock object is created by a field initializer and no request exists yet. Dispose withdraws straight after unsubscribing. Hiding matters there as well, because once the number has advanced, the old clearing step will never run, and a visible flag would otherwise stay true.

Run through the new lines, the first example looks like this. The request at 1500 ms advances the number and hides whatever is showing. At about 2000 ms the flag becomes true for the second request, at about 2500 ms the first request's clearing step finds its number out of date, and at about 4000 ms the flag goes back to false. The second confirmation gets its 2000 ms. In the second example, the departure at 300 ms advances the number, so the step at about 500 ms returns without raising anything or scheduling the second delay.

Existing tests already listen for ShowSuccessNotification becoming true and drive page changes through ToggleTroubleshootingPageCommand, so new cases fit the same pattern. They should pin down that a second success inside the first one's window stays visible past the first one's clearing time, that toggling away before the first delay ends never shows the flag, and that Reset and Dispose each hide a visible notification and silence a waiting one. A plain single success should still go true once and false once.

@@ -3,8 +3,10 @@
  * models, shares one progress view model between them, and switches which page is shown.
  * EnableLaunch and DisableLaunch push launch availability into the main page, whose Launch event
  * is exposed as this class's own. When the troubleshooting page asks for the main page, the switch
- * happens at once and an optional success notification is shown briefly after a delay. Dispose
- * unhooks from the troubleshooting page and disposes it, which cancels a pending report.
+ * happens at once and an optional success notification is shown briefly after a delay. A newer
+ * request, leaving the main page, Reset and Dispose all withdraw that notification, whether it is
+ * still waiting or already visible. Dispose also unhooks from the troubleshooting page and
+ * disposes it, which cancels a pending report.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         private IPageViewModel _selectedPageViewModel;
         private bool _showSuccessNotification;
 
+        // The lock guards _showSuccessNotification and _successNotificationRequest, because the
+        // delayed steps may run on another thread than the one that withdraws them. The number
+        // identifies the latest request; a delayed step holding an older number does nothing.
+        private readonly object _successNotificationLock = new object();
+        private int _successNotificationRequest;
+
         #endregion
 
         #region Constructors
@@ -62,17 +70,12 @@
 
         public bool ShowSuccessNotification
         {
-            get { return _showSuccessNotification; }
-            private set
-            {
-                if (_showSuccessNotification == value)
-                {
-                    return;
+            get
+            {
+                lock (_successNotificationLock)
+                {
+                    return _showSuccessNotification;
                 }
-
-                _showSuccessNotification = value;
-
-                RaisePropertyChanged();
             }
         }
 
@@ -86,6 +89,13 @@
                 _selectedPageViewModel = value;
 
                 RaisePropertyChanged();
+
+                // The success notification belongs to the main page, so it does not follow the
+                // user to another page.
+                if (!(value is IMainPageViewModel))
+                {
+                    WithdrawSuccessNotification();
+                }
             }
         }
 
@@ -109,6 +119,9 @@
             // Written to the field so the single empty-name notification below covers it. Reset
             // does not change the selected page.
             _canClose = true;
+
+            // A notification from before the reset must neither stay visible nor appear later.
+            WithdrawSuccessNotification();
 
             _progressViewModel.Reset();
             _mainPageViewModel.Reset();
@@ -133,25 +146,89 @@
 
         #endregion
 
-        #region Event handlers
-
-        private void OnMainPageRequested(bool showSuccessNotification)
-        {
-            SelectedPageViewModel = _mainPageViewModel;
-
+        #region Success notification
+
+        /// <summary>
+        /// Hides the notification if it is visible and makes the delayed steps of all earlier
+        /// requests stale. Returns the number under which a new request can be scheduled.
+        /// </summary>
+        private int WithdrawSuccessNotification()
+        {
+            int request;
+            bool wasShown;
+
+            lock (_successNotificationLock)
+            {
+                request = ++_successNotificationRequest;
+                wasShown = _showSuccessNotification;
+                _showSuccessNotification = false;
+            }
+
+            // Raised outside the lock, so a handler cannot block another thread's access.
+            if (wasShown)
+            {
+                RaisePropertyChanged(nameof(ShowSuccessNotification));
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Changes the notification on behalf of the given request. Returns false and changes
+        /// nothing when that request is no longer the latest one.
+        /// </summary>
+        private bool TrySetSuccessNotification(int request, bool show)
+        {
+            lock (_successNotificationLock)
+            {
+                if (request != _successNotificationRequest)
+                {
+                    return false;
+                }
+
+                _showSuccessNotification = show;
+            }
+
+            RaisePropertyChanged(nameof(ShowSuccessNotification));
+
+            return true;
+        }
+
+        private void ScheduleSuccessNotification(int request)
+        {
             // The flag is shown after DelayTask(500) completes and cleared after a further
-            // DelayTask(2000). With false, when the flag is already false, the setter's equality
-            // guard raises nothing.
+            // DelayTask(2000), each only while the request is still the latest one.
             TaskExtensions
                 .DelayTask(500)
                 .ContinueWith(task =>
                 {
-                    ShowSuccessNotification = showSuccessNotification;
+                    if (!TrySetSuccessNotification(request, true))
+                    {
+                        return;
+                    }
 
                     TaskExtensions
                         .DelayTask(2000)
-                        .ContinueWith(_ => ShowSuccessNotification = false);
+                        .ContinueWith(_ => TrySetSuccessNotification(request, false));
                 });
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void OnMainPageRequested(bool showSuccessNotification)
+        {
+            // The number is taken before the switch, so leaving the main page right after it
+            // already makes this request stale.
+            int request = WithdrawSuccessNotification();
+
+            SelectedPageViewModel = _mainPageViewModel;
+
+            if (showSuccessNotification)
+            {
+                ScheduleSuccessNotification(request);
+            }
         }
 
         private void ToggleTroubleshootingPage()
@@ -194,6 +271,10 @@
         {
             // After unsubscribing, a late submit result no longer switches this view model's page.
             _troubleshootingPageViewModel.MainPageRequested -= OnMainPageRequested;
+
+            // Delayed steps that are still waiting find their request stale and do nothing.
+            WithdrawSuccessNotification();
+
             _troubleshootingPageViewModel.Dispose();
         }
 
